When part of an arena opponent's team cannot be loaded, the profile popup stops filling itself in halfway. The player then sees the new opponent's name and level next to the rank, wins, power and hero cards of whoever was viewed before. Nothing says which opponent caused it.

The popup should still show everything that can be shown. Power that cannot be worked out should read as a dash, and a hero that cannot be displayed should simply be missing. Each such failure should be reported in the log with the opponent's name and rank. Healthy profiles must look as they do today.

ShowData writes the name, level and avatar first, then calls ChangeTeam with five values taken from the opponent, and only after that writes rank, wins and power. Nothing guards this sequence. If one of those getters, ChangeTeam itself or Utils.GetTeamPower throws, the method ends there, and the labels further down keep whatever they held. Because teamTelvoDexager is documented as reused across Show calls, the popup is clearly meant to be shown repeatedly, so what those labels hold is probably another opponent's numbers. That is worse than an empty field, because it looks correct.

Take an opponent named Foe at level 12, rank 7, with 4 wins, opened after someone at rank 3 with 9 wins and a power of 5400. If ChangeTeam throws, the present lines leave Foe and 12 beside 3, 9 and 5400, and CardView is never called. With the new lines the popup reads Foe, 12, 7 and 4, the power reads "-", the guild text is set, and CardView runs. A log message names Foe and rank 7 and carries the exception.

The same weakness sits in CardView. It fetches the hero list again, so a list that cannot be read fails there too, even once the power step is protected. Inside the loop, one card whose Show throws ends the whole loop. With 6 cards and 4 heroes, a failure on the third hero leaves cards 0 and 1 correct, card 2 in an uncertain state, and cards 3 to 5 untouched from last time. I want cards 0, 1 and 3 shown and 2, 4 and 5 hidden, with the message pointing at hero card 2.

I put three narrow guards where the independent pieces of data are used. One guard around all of ShowData would be shorter, but it would still abandon everything after the first failure and so keep the stale values. Refusing to open the popup is another option, but it throws away a name, rank and win count that are perfectly good, and the player gets no response to opening a profile. The pieces fail separately, so they should be handled separately.

Rank and wins need nothing from the team, so I write them before the team is loaded. In the normal case the order of those assignments makes no difference to the final labels. The power still has to be read after ChangeTeam, and both calls stay together in the same guarded block, so a failed load can never be followed by a power computed from the previous team. If ChangeTeam stops midway, the reused object may hold a partial team, but the field's own comment says each ShowData replaces its team through ChangeTeam, and the failure path never reads it.

For the cards, the loop already has the right fallback: whatever does not reach continue falls through to Hide. Keeping continue directly after Show inside the guarded block means a failing card takes that existing path and needs no second Hide call. For an unreadable hero list I start from an empty list, so every card goes to Hide through the same condition. A dash suits the power better than 0, since 0 would read as a real, very weak team.

The visible change for callers is that these team and card exceptions no longer escape from Show; they become error messages in the log. The command that calls popup.Show(opponentData) uses no result from it, so it needs no change. A failure in the name, level or avatar lines still propagates as it does now, because those are not team data and I have no sensible substitute for them. Power text stops being numeric only when the load or the power calculation fails; the existing screen test parses it for a healthy opponent, and that path still writes power.ToString().

Tests should pin down the mixed cases: show a healthy opponent, then one whose formation cannot be loaded, and check that rank and wins belong to the second and power is "-". Another should make a middle hero fail and check that the later heroes still appear and the failing card is hidden. A third should show a healthy opponent after a broken one and expect a positive number again, which also covers the reuse of teamTelvoDexager.

@@ -2,7 +2,8 @@
  * Shows an arena opponent's profile: name, level, avatar, rank, win count, team power and hero
  * cards. Show stores the opponent and calls ShowData. ShowData loads the opponent's heroes, slots,
  * skill order and formation into the reused teamTelvoDexager and computes power from it. It then
- * lays out one card per hero.
+ * lays out one card per hero. A team or hero that fails to load is logged and appears as an unknown
+ * power or a hidden card, so the rest of the profile is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// Reused across Show calls; each ShowData replaces its team through ChangeTeam.
     /// </summary>
     private TeamWithFormationBuffTelvoDexager teamTelvoDexager = new TeamWithFormationBuffTelvoDexager();
+    // Shown instead of a number when the opponent's team cannot be loaded.
+    private const string UNKNOWN_POWER = "-";
 
     protected override void Awake()
     {
@@ -53,32 +56,59 @@
         lb_name.text = arenaOpponentData.name;
         lb_level.text = arenaOpponentData.level.ToString();
         Utils.GetAvatar(arenaOpponentData.avatar, avatar);
-        teamTelvoDexager.ChangeTeam(arenaOpponentData.GetListHeroDatas(),
-            arenaOpponentData.GetListSlotHaveHero(),
-            arenaOpponentData.GetSKillOrders(),
-            arenaOpponentData.GetFormationId(),
-            arenaOpponentData.GetFormationEnhanceLv()
-            );
         lb_rank.text = arenaOpponentData.rank.ToString();
         lb_wins.text = arenaOpponentData.winCount.ToString();
-        // Power must be read after ChangeTeam, since it is computed from the team just loaded.
-        int power = Utils.GetTeamPower(teamTelvoDexager);
-        lb_power.text = power.ToString();
+        try
+        {
+            teamTelvoDexager.ChangeTeam(arenaOpponentData.GetListHeroDatas(),
+                arenaOpponentData.GetListSlotHaveHero(),
+                arenaOpponentData.GetSKillOrders(),
+                arenaOpponentData.GetFormationId(),
+                arenaOpponentData.GetFormationEnhanceLv()
+                );
+            // Power must be read after ChangeTeam, since it is computed from the team just loaded.
+            int power = Utils.GetTeamPower(teamTelvoDexager);
+            lb_power.text = power.ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Arena opponent " + arenaOpponentData.name + " (rank " + arenaOpponentData.rank
+                + "): team power could not be computed. " + e);
+            lb_power.text = UNKNOWN_POWER;
+        }
         lb_uild.text =  LocalizationText.NOT_IN_ANY_GUILD;
         CardView();
     }
 
     private void CardView()
     {
-        List<HeroData> heroDatas = arenaOpponentData.GetListHeroDatas();
+        List<HeroData> heroDatas = new List<HeroData>();
+        try
+        {
+            heroDatas = arenaOpponentData.GetListHeroDatas();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Arena opponent " + arenaOpponentData.name + " (rank " + arenaOpponentData.rank
+                + "): hero list could not be read. " + e);
+        }
         // Card slots beyond the hero count are hidden, and heroes beyond the card count are not
         // shown; with 6 cards and 4 heroes, cards 0-3 show heroes and 4-5 are hidden.
         for(int i = 0; i < arenaCardViews.Length; i ++)
         {
             if(i < heroDatas.Count)
             {
-                arenaCardViews[i].Show(heroDatas[i]);
-                continue;
+                try
+                {
+                    arenaCardViews[i].Show(heroDatas[i]);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    // Falls through to Hide, so a half-filled card is not left on screen.
+                    Debug.LogError("Arena opponent " + arenaOpponentData.name + " (rank "
+                        + arenaOpponentData.rank + "): hero card " + i + " could not be shown. " + e);
+                }
             }
             arenaCardViews[i].Hide();
         }
